On the GPU, angle classification still runs the model once for every detected text box, so a region with many lines pays for a long string of tiny inference calls before recognition starts. Crops should be classified several at a time on the GPU, as far as the loaded classifier model accepts more than one crop per call. Models that only take a single crop, and the CPU, must keep working one crop at a time. The rule for what counts as upside-down must not change, and each verdict must reach its own crop. Output that cannot be shared evenly among the crops must fail as invalid data.

The classifier step sits inside the loop that cuts crops out of the region. For each crop it builds a tensor with MakeClsTensor, calls Run on _cls with that single tensor, reads the second score and rotates the crop if that score is above 0.9. Only then is the item added to the list, so the number of classifier calls always equals the number of crops that reach this point.

On a GPU that is a poor shape of work. Each call carries a fixed cost for handing over the input, starting the run and copying the output back, and a classifier tensor is small next to that cost. The file already accepts this argument for recognition, where MaxGpuRecognitionBatchSize lets the GPU take up to four crops together. The classifier simply never gets the same treatment, because its verdict is wanted before the item is built.

That ordering turns out not to be needed. The value computed right after classification is inputW, which depends only on crop.Width and crop.Height, and a 180 degree rotation leaves both alone. So I can add every item with its flag set to false, finish the loop, and classify the whole list in a separate pass before the items are sorted for recognition. The pass rotates the crop in place as today and swaps the list entry for a copy with Rotated180 set.

I consider sorting or grouping crops by width, as the recognition side does, but the classifier has no need for it. MakeClsTensor returns the tensor width along with the buffer, and that width is probably the same for every crop. I do not want to rely on that, though, so within each chunk I only join neighbouring tensors whose widths are equal. If the widths ever differ, the chunk splits into smaller calls and stays correct, merely with less benefit.

Joining is cheap because the tensors are planar with the batch dimension first: a batch is just the single tensors laid end to end. I rent one buffer of the combined length, copy each part in at a running offset, and release each part as soon as it is copied. When a call holds only one crop, I return its own buffer without any copy, so the single-crop path does the same work as before. Extending Preprocess with a batch builder would also work, but that reaches into another class for something a short copy loop can do here.

The batch size needs care. A classifier model may be exported with its batch dimension fixed at one, and feeding it eight crops would then make the session reject the input. ONNX Runtime exposes the input shape through the session metadata and reports an open dimension as -1, so I read that once in the constructor. An open dimension on the GPU gives eight; everything else, including a missing classifier, gives one. That keeps a fixed model working without any setting for the user to find.

I choose eight rather than reusing the recognition limit of four because the classifier input is much smaller. At a width of 192, one crop is 3 × 48 × 192 = 27648 floats, so a full batch is 221184 floats. A recognition batch can be up to 1024 wide, where four crops come to 589824 floats. Eight therefore still asks for well under half of what the recognition side may already request in one call.

On the CPU I leave the count at one. Recognition is already limited to one crop per call there, and batching on the CPU mostly shifts the same arithmetic around while holding more memory. Keeping one also means CPU users see exactly the present sequence of classifier inputs.

Take ten crops of equal classifier width on a GPU with an open batch dimension. Today the loop makes ten calls to Run, each with a batch of one. Afterwards the pass makes two: the first chunk holds items 0 to 7 and the second holds items 8 and 9. With a fixed model the batch size resolves to one, and the same ten crops still give ten calls.

For the scores, suppose three crops in one call produce 0.98, 0.02, 0.05, 0.95, 0.40, 0.60. Six values over three crops give two per crop, so the code reads positions 1, 3 and 5 and finds 0.02, 0.95 and 0.60. Only the middle crop is rotated and flagged. Classified singly today, those same pairs lead to the same three decisions, since the comparison is still strictly greater than 0.9f and still requires at least two scores. I keep it written as a greater-than test on purpose, because an inverted test would treat a NaN score as upside-down.

There is one failure that batching introduces. If the output length does not divide by the number of crops, there is no honest way to say which score belongs to which crop, and a guess could flip good text. I throw InvalidDataException in that case, in the same spirit as the length checks the file makes elsewhere. With a single crop the division always works, so this can never fire for the CPU or for fixed models.

Ownership of buffers and crops is the other place to be careful. Run takes ownership of its input and disposes it, sometimes twice, so disposal already has to tolerate repetition; my cleanup of the chunk's tensors in a finally relies on that same property. If building the fifth tensor throws, the first four are still released. The crops belong to the items list before classification starts, so a cancellation or a failure in the new pass leaves them to the cleanup that already covers the list, and replacing an entry keeps the same Mat and neither leaks nor doubles it.

Cancellation stays responsive enough. The pass checks the token before each chunk, and Run checks it again before and after the inference, so the longest stretch without a check is the preparation of up to eight small tensors or one inference. Load keeps its signature, so the factory that calls it and logs the engine's name and device needs no change. The one thing I cannot promise is bit-identical scores: GPU kernels may probably round slightly differently for a batch than for a single input, which only matters for a score sitting right at the threshold.

A test should pin down that verdicts land on the right crops: a region with more than eight lines, with an upside-down one in the first chunk and another in the second, should give the same text and flip only those two. It should also cover a classifier with a fixed batch dimension on the GPU, which must run crop by crop without an error, and an engine with no classifier at all, which must skip the pass. Turning UseAngleClassify off should likewise leave every crop as it was cut.

@@ -3,7 +3,8 @@
  * text boxes, an optional angle classifier flips upside-down crops, and a recognition model turns
  * each crop into text through a character dictionary. Load builds the sessions and the dictionary,
  * and RecognizeAsync drives RecognizeCore. RecognizeCore preprocesses the region, detects boxes,
- * crops them in reading order, groups crops of similar width into batches and decodes each batch.
+ * crops them in reading order, has the classifier check those crops in batches, groups crops of
+ * similar width into recognition batches and decodes each batch.
  * Run is the shared step that feeds one tensor to any of the three sessions; it takes ownership of
  * its input buffer. The sessions stay open until DisposeAsync.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     private const int MaxGpuRecognitionBatchSize = 4;
     /// <summary>
+    /// The GPU classifies up to this many crops per call when the model allows it (see
+    /// ResolveAngleBatchSize). Classifier inputs are small, so the limit is above the recognition one.
+    /// </summary>
+    private const int MaxGpuAngleBatchSize = 8;
+    /// <summary>
     /// A batch only takes crops at most 12% wider than its narrowest member; for a first width of
     /// 160, the limit is ceil(179.2) = 180.
     /// </summary>
@@ -36,6 +42,10 @@
     /// </summary>
     private readonly int _recognitionClassCount;
     private readonly OcrDeviceKind _device;
+    /// <summary>
+    /// The largest number of crops given to the angle classifier in one call; 1 means no batching.
+    /// </summary>
+    private readonly int _angleBatchSize;
 
     private int RecognitionBatchSize => _device == OcrDeviceKind.Gpu ? MaxGpuRecognitionBatchSize : 1;
 
@@ -60,6 +70,7 @@
         // The classifier is optional, so its input name is null when there is no session; it is
         // only dereferenced when _cls is non-null.
         _clsInputName = cls?.InputMetadata.Keys.FirstOrDefault();
+        _angleBatchSize = ResolveAngleBatchSize(cls, device);
     }
 
     /// <summary>
@@ -188,24 +199,6 @@
 
                     try
                     {
-                        bool rotated180 = false;
-                        if (options.UseAngleClassify && _cls is not null)
-                        {
-                            var (clsBuffer, clsW) = Preprocess.MakeClsTensor(crop);
-                            using (clsBuffer)
-                            using (var clsOut = Run(_cls, _clsInputName!, clsBuffer, 48, clsW, ct))
-                            {
-                                var cl = clsOut.Span;
-                                // A second score above 0.9 is treated as upside-down text, and the
-                                // crop is rotated 180 degrees in place before recognition.
-                                if (cl.Length >= 2 && cl[1] > 0.9f)
-                                {
-                                    Cv2.Rotate(crop, crop, RotateFlags.Rotate180);
-                                    rotated180 = true;
-                                }
-                            }
-                        }
-
                         // The crop width is scaled so the height becomes 48, clamped to 1..1024
                         // and then passed through PadTo with 8. For example, a 300x60 crop gives
                         // round(300 × 0.8) = 240 before padding.
@@ -214,7 +207,7 @@
                             8);
                         // Ownership of the crop passes to items, whose finally block disposes
                         // every crop even on cancellation or failure.
-                        items.Add(new RecognitionItem(b, crop, rotated180, inputW));
+                        items.Add(new RecognitionItem(b, crop, false, inputW));
                     }
                     catch
                     {
@@ -222,6 +215,10 @@
                         throw;
                     }
                 }
+
+                // A half turn keeps the crop size, so the input widths computed above stay valid.
+                if (options.UseAngleClassify && _cls is not null)
+                    ClassifyAngles(_cls, items, ct);
 
                 // Sorting by input width puts crops of similar width next to each other, so each
                 // batch needs little padding.
@@ -322,6 +319,115 @@
         }
     }
 
+    /// <summary>
+    /// Only the GPU batches the classifier, and only when the model leaves its batch dimension
+    /// open. A model with a fixed batch dimension gets one crop per call.
+    /// </summary>
+    private static int ResolveAngleBatchSize(InferenceSession? cls, OcrDeviceKind device)
+    {
+        if (device != OcrDeviceKind.Gpu) return 1;
+
+        // ONNX Runtime reports a dimension without a fixed size as -1.
+        int[]? dims = cls?.InputMetadata.Values.FirstOrDefault()?.Dimensions;
+        return dims is { Length: > 0 } && dims[0] < 0 ? MaxGpuAngleBatchSize : 1;
+    }
+
+    /// <summary>
+    /// Rotates every upside-down crop in place and replaces its item with one that has the flip
+    /// flag set. The order of the items does not change.
+    /// </summary>
+    private void ClassifyAngles(
+        InferenceSession cls, List<RecognitionItem> items, CancellationToken ct)
+    {
+        for (int chunkStart = 0; chunkStart < items.Count; chunkStart += _angleBatchSize)
+        {
+            ct.ThrowIfCancellationRequested();
+            int chunkCount = Math.Min(_angleBatchSize, items.Count - chunkStart);
+            var tensors = new List<(PooledFloatBuffer Buffer, int Width)>(chunkCount);
+            try
+            {
+                for (int i = 0; i < chunkCount; i++)
+                {
+                    var (clsBuffer, clsW) = Preprocess.MakeClsTensor(items[chunkStart + i].Crop);
+                    tensors.Add((clsBuffer, clsW));
+                }
+
+                // One call needs one width, so only neighbours of equal width are joined.
+                for (int start = 0; start < chunkCount;)
+                {
+                    int end = start + 1;
+                    while (end < chunkCount && tensors[end].Width == tensors[start].Width)
+                        end++;
+
+                    int batchCount = end - start;
+                    using var scores = Run(
+                        cls, _clsInputName!, JoinTensors(tensors, start, end),
+                        48, tensors[start].Width, ct, batchCount);
+                    if (scores.Length % batchCount != 0)
+                        throw new InvalidDataException(
+                            $"Angle batch output has {scores.Length} values "
+                            + $"for {batchCount} items.");
+
+                    int classCount = scores.Length / batchCount;
+                    for (int i = 0; i < batchCount; i++)
+                    {
+                        // A second score above 0.9 is treated as upside-down text, and the crop
+                        // is rotated 180 degrees in place before recognition.
+                        if (classCount >= 2 && scores.Span[i * classCount + 1] > 0.9f)
+                        {
+                            int itemIndex = chunkStart + start + i;
+                            RecognitionItem item = items[itemIndex];
+                            Cv2.Rotate(item.Crop, item.Crop, RotateFlags.Rotate180);
+                            items[itemIndex] = item with { Rotated180 = true };
+                        }
+                    }
+
+                    start = end;
+                }
+            }
+            finally
+            {
+                // Buffers already consumed by a call are disposed again here, as in Run.
+                foreach (var (buffer, _) in tensors)
+                    buffer.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays the tensors from start up to end one after another in a new buffer and releases them.
+    /// A single tensor is handed back as it is, without a copy.
+    /// </summary>
+    private static PooledFloatBuffer JoinTensors(
+        List<(PooledFloatBuffer Buffer, int Width)> tensors, int start, int end)
+    {
+        if (end - start == 1) return tensors[start].Buffer;
+
+        int total = 0;
+        for (int i = start; i < end; i++)
+            total = checked(total + tensors[i].Buffer.Length);
+
+        var joined = PooledFloatBuffer.Rent(total);
+        try
+        {
+            int offset = 0;
+            for (int i = start; i < end; i++)
+            {
+                var part = tensors[i].Buffer;
+                int partLength = part.Length;
+                part.Span.CopyTo(joined.Span.Slice(offset, partLength));
+                offset += partLength;
+                part.Dispose();
+            }
+            return joined;
+        }
+        catch
+        {
+            joined.Dispose();
+            throw;
+        }
+    }
+
     // PP-OCR preprocesses in planar CHW order; the planar float32 backing store
     // is passed to ONNX Runtime directly.
     private static PooledFloatBuffer Run(
